The keypad keeps a half-typed code when the player leaves its screen, so typing 3 and 9, walking away and later pressing 5 still opens the door. Some scenes need an unfinished entry dropped on leaving, as a real keypad would be; it should be an opt-in per keypad.

Right now the only thing that happens when the player is off the keypad screen is the else branch in Update, which sets nontime to 0. pushcount and btncnt are left alone, so digits carry over between visits. With answers of 3, 9, 5, pressing 3 and 9, leaving, coming back and pressing 5 makes btncnt equal to { 3, 9, 5 }, and the door clears. For puzzles where the code is meant to be typed in one go, that is a gap. The only reset today is the one in BtnCheck after a wrong third digit.

I want a serialized bool, off by default, so every existing scene and the stage tests behave exactly as now. When it is on, the off-screen branch of Update calls a small private method that sets pushcount to 0 and btncnt back to { 0, 0, 0 }, the same reset BtnCheck already does after an error. Resetting only on a wrong full entry would not help, and moving the reset into OnBtn would need a way to tell that the screen changed. Update already detects this every frame, so it is the natural place.

The method has two guards. If isclear is true, the correct code was entered and the success just has not fired yet because the player left before the 0.5 s delay. Wiping it would lose a solved puzzle, so it returns early. The success then fires on return, as the existing comment describes. It also returns early when pushcount is 0, because the else branch runs every frame while off screen and should not allocate a new list each time. If the player leaves while PushAnimEnd is still waiting, BtnCheck later sees a zeroed entry. ListEqual fails and pushcount is 0, not 3, so no error event fires and PushAnimAfter switches the colliders back on. A wrong third digit pressed just before leaving is therefore cleared silently rather than reported, which seems right for this option.

With the option on, pressing 3 and 9, leaving and pressing 5 on return gives btncnt { 5, 0, 0 } with pushcount 1, and nothing clears. With it off, the result is still { 3, 9, 5 } and clear. A test should pin both cases, plus the case where a correct entry survives leaving before the delay ends.

@@ -15,6 +15,10 @@
     public Manager02 mana;
     [SerializeField] UnityEvent okevent;
     [SerializeField] UnityEvent errorevent;
+    /// <summary>
+    /// When on, an unfinished entry is dropped as soon as the player leaves the keypad screen.
+    /// </summary>
+    [SerializeField] bool resetOnLeave;
     public List<Sprite> btns = new List<Sprite>();
     public List<Collider> btncols = new List<Collider>();
     List<int> btncnt = new List<int>() { 0, 0, 0 };
@@ -48,7 +52,21 @@
             }
         } else {
             nontime = 0;
+            if(resetOnLeave) {
+                ClearInput();
+            }
         }
+    }
+
+    /// <summary>
+    /// Drops the digits entered so far. A correct entry is kept so the success still fires on return.
+    /// </summary>
+    void ClearInput() {
+        if(isclear || pushcount == 0) {
+            return;
+        }
+        pushcount = 0;
+        btncnt = new List<int>() { 0, 0, 0 };
     }
 
     /// <summary>
